A member read from a type library cannot describe itself outside the main window. Its IDL form comes back as an empty collection. Asking it to write its help page leaves an empty index.htm in the target folder. Any structure, union or interface output built from its members therefore loses those members.

Each member should give a proper IDL declaration, with its read-only, help string and help context attributes where they apply. Its page should show the same facts the main window shows, plus the parameter count and the declaration. Odd characters in names and help text must come out safely in both.

Today the class has three ways of presenting itself, and only one of them does anything. setupdialog fills the panes with the name, the ID, the type, the property type taken from read_only, and the help string, help context and help file. toIDL returns a new, empty StringCollection. WriteFile creates DirPath + "\\index.htm", flushes it and closes it without writing a byte. Anything that builds IDL text or a help page from a member therefore gets nothing.

This matters because the class is used as the element type of ar_members in the structure and union classes. GlavniProzor also creates members for interface variables, filling Name, Type, ID, helpstr, helpctx and helpstrctx. The data is all there. Only the two output paths ignore it.

For toIDL I want the form MIDL itself writes for a field or a dispinterface property. That is an optional attribute list in square brackets on one line, then the type and name ending in a semicolon on the next. The attributes I can back with fields of this class are readonly when read_only is set, helpstring when helpstr is non-empty, and helpcontext when helpctx is non-zero. I write helpctx as eight lowercase hex digits after 0x. Attributes that do not apply are left out. The bracket line appears only when at least one of them is present, so a bare field such as "long x;" stays a single line.

I build the attribute text by prefixing each entry with ", " and then dropping the first two characters. This keeps the separator logic to one Substring and avoids copying a StringCollection into an array for String.Join. I leave out the id attribute. The same class also serves structure and union fields, where id is not valid IDL. read_only is already the switch setupdialog uses, so the two outputs agree on it.

The help string can contain double quotes and backslashes, and either would break the IDL string literal. So IDLEscape puts a backslash before each, using two string replacements in the right order: backslashes first, then quotes. That way the backslashes added for quotes are not doubled again. If Type is null or empty, the declaration is just the name and a semicolon rather than a stray leading space. Interface function members in GlavniProzor set a return type rather than Type, so an empty type is a real case, not a theoretical one.

Example: a member with Name "Count", Type "long", helpstr "Number of "items"" and helpctx 16. Under the present lines, toIDL gives an empty collection. Under the new lines it gives two strings. The first is [helpstring("Number of \"items\""), helpcontext(0x00000010)] and the second is "long Count;". A member with Name "x", Type "short", no help string, helpctx 0 and read_only false gives exactly one string, "short x;".

For WriteFile I keep the path and file name exactly as they are, DirPath + "\\index.htm". Whatever links to that page keeps working. The page gets the member's name as title and heading, and a table with the rows setupdialog shows, with the same labels and the same Read versus Read/Write choice. It adds one row for noparams and a pre block holding the lines from toIDL. Reusing toIDL means the page and any IDL output cannot drift apart.

File.CreateText writes UTF-8, so the head declares that charset. Then help strings with non-ASCII characters display correctly in the compiled help. Every value goes through HtmlEncode, which maps null to an empty string and escapes the ampersand, angle brackets and double quote. Names like "operator<" or help text containing "&" then cannot break the markup.

The present code flushes and closes on the straight path only. Now that there are many writes, I wrap them in try and finally so the file handle is released even if a write throws. The exception still propagates as before. The TLB parameter stays in the signature unused, because existing call sites pass it.

I considered pulling the table rows from setupdialog itself by sharing a list of label and value pairs. But setupdialog talks to GlavniProzor controls with an index and a visibility flag per box, and the help boxes and text boxes differ. A small WriteRow helper that mirrors the labels is simpler and leaves setupdialog untouched.

Nothing in the callers I know of reads toIDL or WriteFile output in a way that relied on emptiness. Structure and union IDL generation, which probably walks ar_members, will now receive real member lines, and that is the point of the task. The header comment currently mentions only setupdialog as the way the class shows itself. I extend it to mention the IDL declaration and the page. Tests should pin down the following:
- the one-line form when no attribute applies;
- the bracket line order readonly, helpstring, helpcontext;
- escaping of quotes and backslashes in helpstring;
- the eight-digit hex help context;
- a page for a member with a null Type and a help string containing "<&>" that is well-formed and shows those characters literally.

@@ -1,7 +1,8 @@
 /*
  * Describes one member entry read from a type library: its name, type, identifiers, help data and
- * parameters. It shows itself in the main window's panes through setupdialog. TLBInfo.FindType
- * finds structure and union members under code 2, the value gettype returns here.
+ * parameters. It shows itself in the main window's panes through setupdialog, describes itself as
+ * an IDL declaration through toIDL and writes its own HTML page through WriteFile.
+ * TLBInfo.FindType finds structure and union members under code 2, the value gettype returns here.
  */
 using System;
 using System.IO;
@@ -50,9 +51,26 @@
 			return 2;
 		}
 
+		/// <summary>
+		/// Describes the member as an IDL declaration: an optional attribute line holding readonly,
+		/// helpstring and helpcontext where they apply, then the type and name ending in ';'.
+		/// </summary>
 		public override StringCollection toIDL()
 		{
-			return new StringCollection();
+			StringCollection idl = new StringCollection();
+			string attrs = "";
+
+			if (read_only)
+				attrs += ", readonly";
+			if (helpstr != null && helpstr.Length > 0)
+				attrs += ", helpstring(\"" + IDLEscape(helpstr) + "\")";
+			if (helpctx != 0)
+				attrs += ", helpcontext(0x" + helpctx.ToString("x8") + ")";
+
+			if (attrs.Length > 0)
+				idl.Add("[" + attrs.Substring(2) + "]");
+			idl.Add(((Type == null || Type.Length == 0) ? "" : Type + " ") + Name + ";");
+			return idl;
 		}
 
 		/// <summary>
@@ -89,11 +107,62 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Writes index.htm into DirPath: a page titled with the member's name that lists the fields
+		/// setupdialog shows, the number of parameters and the declaration from toIDL.
+		/// </summary>
 		public void WriteFile(string DirPath, TLBInfo TLB)
 		{
 			StreamWriter F = File.CreateText(DirPath + "\\index.htm");
-			F.Flush();
-			F.Close();
+			try
+			{
+				F.WriteLine("<html>");
+				F.WriteLine("<head>");
+				F.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+				F.WriteLine("<title>" + HtmlEncode(Name) + "</title>");
+				F.WriteLine("</head>");
+				F.WriteLine("<body>");
+				F.WriteLine("<h1>" + HtmlEncode(Name) + "</h1>");
+				F.WriteLine("<table border=\"1\" cellpadding=\"3\">");
+				WriteRow(F, "Name",				Name);
+				WriteRow(F, "ID",				ID.ToString());
+				WriteRow(F, "Type",				Type);
+				WriteRow(F, "Property Type",	read_only ? "Read" : "Read/Write");
+				WriteRow(F, "Help String",		helpstr);
+				WriteRow(F, "Help Context",		helpctx.ToString());
+				WriteRow(F, "Help File",		helpstrctx);
+				WriteRow(F, "Parameters",		noparams.ToString());
+				F.WriteLine("</table>");
+				F.WriteLine("<h2>IDL</h2>");
+				F.WriteLine("<pre>");
+				foreach (string line in toIDL())
+					F.WriteLine(HtmlEncode(line));
+				F.WriteLine("</pre>");
+				F.WriteLine("</body>");
+				F.WriteLine("</html>");
+				F.Flush();
+			}
+			finally
+			{
+				F.Close();
+			}
+		}
+
+		private static void WriteRow(StreamWriter F, string label, string value)
+		{
+			F.WriteLine("<tr><th align=\"left\">" + HtmlEncode(label) + "</th><td>" + HtmlEncode(value) + "</td></tr>");
+		}
+
+		private static string HtmlEncode(string s)
+		{
+			if (s == null)
+				return "";
+			return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+
+		private static string IDLEscape(string s)
+		{
+			return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 	}
 }
